The fill and percentage animations on the training result page never stop. Once the ring and the percentage text reach their targets, both keep running every frame and rewriting the same values. With a 0% result they cannot even begin to finish. If the page is shown again, the old animations keep writing the previous round's values next to the new ones, so the ring and text can fight. Each showing should run exactly one animation that starts from empty, ends on the frame it reaches its target, and shows 0% correctly.

Today `showResult` computes `percentage` as a float between 0 and 1 and `percentagetext` as the truncated whole percent. It then starts two independent coroutines, `rollAnimation(ROLLTIME, percentage)` and `textAnimation(ROLLTIME, percentagetext)`. Neither handle is kept. The first drives `rollImage.fillAmount` and the second writes `correctPercentage.text`.

The problem is the loop condition in both. `rollAnimation` loops `while(delta <= fillAmount)`. Each frame it adds `fillAmount/time * Time.deltaTime` and clamps `delta` to `fillAmount` once it reaches or passes it. After the clamp, `delta` equals `fillAmount`, so `delta <= fillAmount` is still true. The loop goes on forever, setting the same fill and yielding every frame. `textAnimation` has the same shape with `while(delta<=value)` and the same clamp. It keeps formatting and assigning the same string every frame for as long as the object lives.

Take a result of 1 correct and 1 wrong, so `percentage` is 0.5 and `percentagetext` is 50. After about one second of frames, the ring sits at 0.5 and the text at "50%". Both coroutines then continue indefinitely: one writes 0.5 and the other allocates "50%" every frame. Nothing visible is wrong yet, but the work never ends.

The zero case is worse. With no answers, or with only wrong answers, `percentage` is 0 and `percentagetext` is 0. Then `delta` starts at 0, `0 <= 0` holds, the increment is `0/time * dt`, which is 0, and the clamp sets it to 0 again. There is no progress to make at all, and the loop spins from the first frame.

The more serious consequence is a second showing. If the same instance shows the result page again, for example after `restartTraining` and another round, `showResult` starts two fresh coroutines. The earlier pair is still alive and still writes 0.5 and "50%" every frame. The new pair writes rising values toward its own target. The final value each frame depends on the order in which Unity steps the coroutines. Even when the newer one wins, every frame writes the ring and the text twice, and each further showing adds two more endless coroutines.

I want exactly one animation per showing. It should start from an empty ring and "0%", move both ring and text to their targets over `ROLLTIME`, and stop on the frame that reaches them. A new showing must stop whatever animation the previous showing left running before it starts its own.

The smallest fix the code suggests is to turn `<=` into `<` in both loops, because the clamp makes the value land exactly on the target. That alone would end the loops. But it leaves two coroutines with no handles, so a second showing could still overlap with a first one that has not finished. It also leaves the zero case showing whatever the text and ring held before, since a loop that never runs writes nothing.

I prefer to merge both into one coroutine driven by elapsed time. Progress is `Mathf.Clamp01(elapsed / time)`. The fill is `fillAmount * progress` and the text is `(int)(value * progress)` plus "%". Ring and number then come from the same progress value and reach 1 on the same frame, and the truncation to a whole percent stays as it is today.

The old way accumulates `delta` separately per coroutine, and the two deltas only agree because both use the same rate formula. The elapsed-time form makes that agreement structural. With one coroutine there is also just one handle to keep, in a `Coroutine` field, and `showResult` calls `StopCoroutine` on it before starting the next.

The end of the coroutine writes the exact targets, `rollImage.fillAmount = fillAmount` and `value` plus "%". That covers three things at once: rounding in the last step, a zero target where the loop is skipped, and a non-positive `time`. At the very start, before the loop, it also sets the fill to 0 and the text to "0%". A repeated showing therefore does not begin from the previous round's 100% and then jump.

The loop runs while `elapsed < time && fillAmount > 0`. For a 0 result the loop body never runs, and the page shows an empty ring and "0%" at once, which is the correct final state, and then the coroutine ends. For the 0.5 example, the first step happens immediately inside `StartCoroutine`, as it does today. After roughly a second `progress` clamps to 1, the fill is 0.5 and the text "50%", and `elapsed < time` turns false. The coroutine writes the targets once more and returns.

There is one small edge: a `fillAmount` above 0 whose `value` truncates to 0, such as 1 correct out of 101. The animation then runs with the text at "0%" throughout while the ring fills slightly. That matches what the current truncation already shows.

When the coroutine finishes after yielding at least once it clears its own handle, but a 0 result finishes inside `StartCoroutine` before the handle is assigned, so the stored handle can then be a finished routine. If `showResult` stops it early, that clearing line is never reached. `showResult` then sets the handle to null itself before assigning the new one. `StopCoroutine` is only called on a non-null handle.

The coroutine name and field are private, and removing `rollAnimation` and `textAnimation` affects nothing outside this class. Other parts of the page are untouched: the texts for score, counts, average time and history, and the PlayerPrefs writes.

The existing training tests wait for `correctPercentage.text` to become "50%" and, after a restart, "100%". The new coroutine still ends on exactly those strings. It should reach them in about the same number of frames, since the effective rate is unchanged. A test should pin down a few more things. A round with only wrong answers should show "0%" and a fill of 0. A second showing on the same instance should settle on the new percentage and stay there rather than flickering back to the old one. And a frame after the target is reached, no further writes to the text should happen.

@@ -26,6 +26,12 @@
     public Text historyScore;
     public Text weekScore;
     public RectTransform littleSpot;
+
+    /// <summary>
+    /// The running fill and percentage animation of the result page, kept so a later showing can
+    /// stop it before starting its own.
+    /// </summary>
+    private Coroutine resultAnimationRoutine;
 
     private int localScore;
     private int correctCount;
@@ -180,8 +186,13 @@
             }
         }
         int percentagetext = (int)(percentage * 100);
-        StartCoroutine(rollAnimation(ROLLTIME,percentage));
-        StartCoroutine(textAnimation(ROLLTIME, percentagetext));
+        // A previous showing's animation is stopped first, so only one animation writes the ring
+        // and the percentage text.
+        if (resultAnimationRoutine != null){
+            StopCoroutine(resultAnimationRoutine);
+            resultAnimationRoutine = null;
+        }
+        resultAnimationRoutine = StartCoroutine(resultAnimation(ROLLTIME, percentage, percentagetext));
         correctNumber.text = correctCount.ToString();
         wrongNumber.text = wrongCount.ToString();
         gameScore.text = localScore.ToString();
@@ -205,34 +216,26 @@
         }
     }
 
-    private IEnumerator rollAnimation(float time, float fillAmount){
-        float delta = 0;
-        // Each frame adds fillAmount/time times the frame time, so the fill reaches its target in
-        // about time seconds and is clamped so it never passes it.
-        while(delta <= fillAmount){
-            delta += fillAmount/time * Time.deltaTime;
-            if(delta >= fillAmount){
-                delta = fillAmount;
-            }
-            rollImage.fillAmount = delta;
-            yield return null;
-        }
-    }
-
-    private IEnumerator textAnimation(float time,int value){
-        float delta = 0;
-        while(delta<=value)
-        {
-            // Same stepping as rollAnimation, but the shown number is truncated to a whole
-            // percent.
-            delta += value/time * Time.deltaTime;
-            if(delta >= value){
-                delta = value;
-            }
-            int val = (int)delta;
+    private IEnumerator resultAnimation(float time, float fillAmount, int value){
+        // Both start from empty, so a later showing does not begin at the previous round's values.
+        rollImage.fillAmount = 0;
+        correctPercentage.text = "0%";
+        float elapsed = 0;
+        // Progress follows the elapsed time, so the fill and the whole percent reach their targets
+        // together after about time seconds, and the animation ends on that frame. A zero target
+        // or time skips the loop and shows the final values at once.
+        while(elapsed < time && fillAmount > 0){
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / time);
+            rollImage.fillAmount = fillAmount * progress;
+            // The shown number is truncated to a whole percent.
+            int val = (int)(value * progress);
             correctPercentage.text = val.ToString() + "%";
             yield return null;
         }
+        rollImage.fillAmount = fillAmount;
+        correctPercentage.text = value.ToString() + "%";
+        resultAnimationRoutine = null;
     }
     
 	void clearPlayerPrefs(){
